Once the arc skeleton has detected its target, it only ever fires or backs away. It never walks back in, so a long fight pushes it steadily further off. It should hold a rough distance instead: give up ground freely at first, grow more inclined to come forward the more it has given up, and never be more than about three seconds of backing away in arrears. An advance made during the fight should run its course like a retreat or a volley does. With no ground given up, the odds of firing or retreating should stay even.

The loop in CheckArcState acts whenever the skeleton is detected, is not running away and has an nState other than 2. It stops whatever pattern is running and then draws Random.Range(0, 2). A draw of 0 starts Fire, but only if nState is 1. A draw of 1 starts RunAway for 1.5 seconds. No third outcome exists, so nothing the loop starts ever moves the skeleton toward its target.

TargetHomming does walk forward, but it does not help during a fight. It sets nState to 1 and leaves bRunAway alone, which is exactly the situation in which the loop considers itself free to stop the running pattern. If a homming walk is in progress when detection comes on, the loop cuts it off on its next pass.

The drift can be worked out from the draw. A finished volley leaves nState at 0, so the only pattern the loop can start next is a retreat. That retreat sets nState to 1, and from there each draw is even between a volley and another retreat. On average that gives two retreats, or three seconds of walking backward, for every volley the loop starts, and none of it is ever walked back.

The simplest repair would be a third case in the switch that starts TargetHomming. I reject it for two reasons. The loop would kill that walk one frame later for the reason above, and an even three-way draw knows nothing about how far the skeleton has already gone. It could step forward from its starting point just as readily as after four retreats in a row.

What the choice needs is a memory of ground given up. I keep it in fBackedOff, as seconds of backward walking not yet made good, rather than as a world distance. Retreats are already expressed in seconds, and a limit in world units would have to be tuned against fRunSpeed, whose value I would only be guessing at. The cost is that a speed change between a retreat and the advance that answers it makes the account approximate, which is acceptable for a monster that only has to hold a rough distance.

The limit, MaxBackOff, is 3 seconds, which is two full retreats. The share of it already used becomes the weight for coming forward, and the unused share becomes the weight for retreating. Firing weighs 1 when nState is 1 and 0 otherwise, so the existing rule that a volley has to follow some movement survives. The two movement weights always add up to 1, so there is always something to start.

Take nState 1 with nothing given up. Today the draw is even between Fire and RunAway. With the weights it is 1 for fire, 1 for retreat and 0 for closing in, so the odds are the same. After one full retreat, fBackedOff is about 1.5. Today the draw is still even between firing and backing off further; the weights become 1, 0.5 and 0.5, which means about half volleys, a quarter retreats and a quarter advances.

Now take the moment after a volley, with nState 0 and fBackedOff at 3. Today a draw of 0 does nothing for that frame and a draw of 1 starts another 1.5 seconds of retreat. Under the weights, fire and retreat are both 0 and closing in is 1, so the skeleton comes forward. A side effect is that the idle frames after a volley disappear, because the picker never selects a pattern it then declines to start. That only removes a few frames of standing still.

Random.Range on floats can return its upper bound, so the edges deserve care. If nothing has been given up and the roll lands exactly on the total, a plain comparison would fall through to an advance. The explicit test for fBackedOff at or below zero sends that case to RunAway. At the other end the retreat weight is 0, so a roll past the fire weight can only mean an advance.

The account is kept where the movement happens. One helper, StepAlongDir, moves the skeleton along vDir or against it and adjusts fBackedOff by the same Time.deltaTime, clamped between 0 and the limit. Counting per step rather than per finished pattern means a retreat that is cancelled halfway still owes the half it walked. TargetHomming uses the helper too, so walking in outside the loop also pays the ground back, while its duration and speed stay as they are.

RunAway gains a second stopping condition: it ends once the limit is reached. Without it, a retreat starting from 2 seconds would run its full 1.5 and reach 3.5; with it, that retreat lasts about one second. The flags are still cleared after the loop in both cases, so an early finish looks the same to CheckArcState as a full one.

CloseIn is separate from TargetHomming because it stops as soon as the account is settled, and because the loop has to tell its own advance apart from the homming walk it is meant to interrupt. I do that by remembering the coroutine in procCloseIn and comparing it with procCurrPattern. A boolean would stay set if the coroutine were stopped from outside, whereas the comparison fails as soon as procCurrPattern is cleared or replaced. It does rely on CloseIn yielding at least once before it finishes, and it does, because the picker starts it only when some ground is owed.

Two resets go with the new fields. Init clears both, since the same object may well be initialised again and should not begin a fight owing ground from an earlier one. CancelAllState forgets procCloseIn, so a stopped advance cannot keep the loop waiting there. MonsterBase's CancelCurrentState probably clears procCurrPattern as well, and that is worth checking for any path that calls it directly.

A test should pin down the behaviour at the ends rather than the random mix. With fBackedOff at 0 and nState 0, the next pattern must be a retreat; at 3 and nState 0, it must be an advance that is still running on the following frame while detection holds. Over a long detected run with a steady frame time, fBackedOff must never leave the range from 0 to 3. A homming walk already under way when detection comes on should still be interrupted, as it is today.

@@ -2,9 +2,10 @@
  * A ranged skeleton that walks toward its target, backs away, and fires fanned volleys of pooled
  * bullets along its facing. Init sets a 0.85 default mode speed and 60 HP, fills a 16-slot bullet
  * pool and passes CheckArcState to ComeAnim. The patterns and the check loop share nState,
- * bRunAway and procCurrPattern. TargetHomming and RunAway set nState to 1, and Fire holds it at 2
- * until its volley ends, then sets it to 0. The loop reads these values to decide what it may stop
- * and start.
+ * bRunAway and procCurrPattern. TargetHomming, CloseIn and RunAway set nState to 1, and Fire holds
+ * it at 2 until its volley ends, then sets it to 0. The loop reads these values to decide what it
+ * may stop and start. fBackedOff counts the seconds of retreat not yet walked back, and the loop
+ * weighs its next move by it, so the skeleton closes in again after giving up ground.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 
 public class SkeletonArcCtrl : MonsterBase
 {
+	// The most ground, in seconds of walking, that the skeleton gives up: two full retreats.
+	private const float MaxBackOff = 3f;
+
+	// Seconds of backing away that have not been walked back yet, from 0 to MaxBackOff.
+	private float fBackedOff;
+
+	private Coroutine procCloseIn;
+
 	public override void Init()
 	{
 		base.info.fDefaultModeSpeed = (ObscuredFloat)0.85f;
@@ -21,6 +30,9 @@
 		// A volley allocates 8 bullets per burst and 16 in all, so the pool can run dry while
 		// earlier bullets are still out; Fire skips any null Alloc.
 		Bullets.Init(16, MyOriBullets[0], null);
+		// Init may run again on the same object, which must not owe ground from an earlier fight.
+		fBackedOff = 0f;
+		procCloseIn = null;
 		base.Init();
 		ComeAnim(StateMachine, CheckArcState);
 	}
@@ -28,6 +40,7 @@
 	public override void CancelAllState()
 	{
 		CancelCurrentState();
+		procCloseIn = null;
 		foreach (Coroutine usedCoroutine in liUsedCoroutines)
 		{
 			StopCoroutine(usedCoroutine);
@@ -51,36 +64,58 @@
 	{
 		while (true)
 		{
-			if ((bool)base.info.bDetected && !base.info.bRunAway && (int)base.info.nState != 2)
+			if ((bool)base.info.bDetected && !base.info.bRunAway && (int)base.info.nState != 2 && !IsClosingIn())
 			{
 				if (procCurrPattern != null)
 				{
 					StopCoroutine(procCurrPattern);
 					procCurrPattern = null;
 				}
-				// Outside a retreat or a volley, the running pattern is stopped first; a started
-				// Fire or RunAway runs to its end.
-				switch (Random.Range(0, 2))
-				{
-				// Fire starts only from nState 1. After a finished volley nState is 0, so this
-				// case leaves no pattern running that frame, because the running one was already
-				// stopped above.
-				case 0:
-					if ((int)base.info.nState == 1)
-					{
-						procCurrPattern = StartCoroutine(Fire(2.5f));
-					}
-					break;
-				case 1:
-					if (!base.info.bRunAway)
-					{
-						procCurrPattern = StartCoroutine(RunAway(1.5f));
-					}
-					break;
-				}
+				// Outside a retreat, a volley or a close-in, the running pattern is stopped first;
+				// a started Fire, RunAway or CloseIn runs to its end.
+				StartNextPattern();
 			}
 			yield return null;
 		}
+	}
+
+	private bool IsClosingIn()
+	{
+		return procCurrPattern != null && procCurrPattern == procCloseIn;
+	}
+
+	/// <summary>
+	/// Picks the next move of a detected skeleton by weight. Fire counts only from nState 1, so a
+	/// finished volley is always followed by a move. The more ground has been given up, the more
+	/// the weight shifts from retreating to closing in.
+	/// </summary>
+	private void StartNextPattern()
+	{
+		float spent = Mathf.Clamp01(fBackedOff / MaxBackOff);
+		float fireWeight = ((int)base.info.nState == 1) ? 1f : 0f;
+		float retreatWeight = 1f - spent;
+		float roll = Random.Range(0f, fireWeight + retreatWeight + spent);
+		if (roll < fireWeight)
+		{
+			procCurrPattern = StartCoroutine(Fire(2.5f));
+		}
+		// Random.Range can return its upper bound, so "nothing to walk back" is tested by itself.
+		else if (fBackedOff <= 0f || roll < fireWeight + retreatWeight)
+		{
+			procCurrPattern = StartCoroutine(RunAway(1.5f));
+		}
+		else
+		{
+			procCloseIn = StartCoroutine(CloseIn(1.5f));
+			procCurrPattern = procCloseIn;
+		}
+	}
+
+	// Moves one frame along vDir (_sign 1) or against it (_sign -1) and keeps fBackedOff in step.
+	private void StepAlongDir(float _sign)
+	{
+		base.transform.position += (Vector3)(base.info.vDir * base.info.fRunSpeed * Time.deltaTime) * _sign;
+		fBackedOff = Mathf.Clamp(fBackedOff - _sign * Time.deltaTime, 0f, MaxBackOff);
 	}
 
 	private IEnumerator TargetHomming(float _during)
@@ -89,7 +124,7 @@
 		base.info.nState = 1;
 		while (timer < _during)
 		{
-			base.transform.position += (Vector3)(base.info.vDir * base.info.fRunSpeed * Time.deltaTime);
+			StepAlongDir(1f);
 			timer += Time.deltaTime;
 			yield return null;
 		}
@@ -97,6 +132,24 @@
 	}
 
 	/// <summary>
+	/// Walks back in until the ground given up is made good or the time runs out. It is started
+	/// only while fBackedOff is above 0, so it always lasts at least one frame.
+	/// </summary>
+	private IEnumerator CloseIn(float _during)
+	{
+		float timer = 0f;
+		base.info.nState = 1;
+		while (timer < _during && fBackedOff > 0f)
+		{
+			StepAlongDir(1f);
+			timer += Time.deltaTime;
+			yield return null;
+		}
+		procCurrPattern = null;
+	}
+
+	/// <summary>
+	/// The retreat ends early once fBackedOff reaches MaxBackOff.
 	/// If the skeleton is not detected at the start, the retreat is skipped, but bRunAway and
 	/// procCurrPattern are still cleared.
 	/// </summary>
@@ -107,9 +160,9 @@
 			float timer = 0f;
 			base.info.bRunAway = true;
 			base.info.nState = 1;
-			while (timer < _during)
+			while (timer < _during && fBackedOff < MaxBackOff)
 			{
-				base.transform.position += (Vector3)(-base.info.vDir * base.info.fRunSpeed * Time.deltaTime);
+				StepAlongDir(-1f);
 				timer += Time.deltaTime;
 				yield return null;
 			}
